The about dialog shows the application name and version, but nothing lets a user take that information out of it. A user who contacts support has to retype the version by hand and usually leaves out the operating system, the process architecture, the .NET runtime and the UI language, which are the details support needs first. The dialog should offer a copy action that puts a short plain-text summary of these details on the clipboard. It should also tell the view when the copy has worked, so the view can confirm it. If the clipboard is busy, the dialog must not crash.

Right now the view model backs a dialog that is purely informational. It exposes `ApplicationName` and `Version` as observable properties, builds the localized markdown body in `OnDialogOpened`, and has commands that close the dialog, open the global configuration dialog, or show the changelog. None of these helps a user pass on what they are running. The version is displayed, but the other facts a bug report needs are nowhere in the dialog: the operating system, the architecture, the runtime and the UI culture.

I want one command that assembles a plain-text summary and writes it to the clipboard. I also want a boolean property that turns on once the write has succeeded, so the view can bind a small confirmation to it. Labels and buttons stay in XAML. The view model only owns the data and the state, which matches how `MarkdownText` and `MarkdownStyle` are already handled: they are plain observable properties that the view renders.

The summary is built in a private helper, kept apart from the command, so the text can be checked without touching the clipboard. The first line is `ApplicationName` followed by the version. The next lines give the application title from `_applicationBrandProvider.GetApplicationTitle()`, which `OnDialogOpened` already uses for the markdown, then `RuntimeInformation.OSDescription` with `OSArchitecture`, then `ProcessArchitecture`, then `FrameworkDescription`, and last `CultureInfo.CurrentUICulture.Name`. All of these are in the standard library. The work needs imports for `System.Globalization`, `System.Runtime.InteropServices` and `System.Text`, and I put them in alphabetical order among the existing `System` usings.

The labels in that text ("Title:", "OS:", "Runtime:" and so on) are deliberately not localized. The summary is meant to be pasted into a support request and read by whoever handles it, so a fixed English shape is more useful than one that changes with the user's UI language. It also avoids adding resource keys that this class cannot provide. The culture line still records which language the user runs, so no information is lost.

`Version` can be null. The property has no default of its own, and it is probably only filled when a version provider is available. The helper therefore writes `Version?.ToString() ?? "unknown"` and never dereferences it blindly. For example, with an application name of "Player" and `Version` set to `new Version("1.0.0")`, which is exactly what the design-time subclass assigns, the first line reads "Player 1.0.0". With no version it reads "Player unknown". I use `ToString()` without a field count on purpose: `ToString(3)` would throw for a version created from only two parts, because its build number is undefined.

The clipboard is the fragile part. In WPF, `Clipboard.SetText` fails with a COM exception when another process holds the clipboard open. That happens in practice with clipboard managers and remote desktop sessions. `COMException` derives from `ExternalException`, so I catch `ExternalException` around the call, leave `IsVersionInfoCopied` false, and let the dialog carry on. Nothing else is swallowed. A failure in building the text would be a programming error and should still surface. The flag is set only after `SetText` returns, so the view never confirms a copy that did not happen.

I considered having the command only return the text and leaving the clipboard to the view, perhaps through a `CommandParameter` or code-behind. That would spread one user action across two layers. This class already performs side effects directly, such as closing the dialog and calling the configuration and changelog services, so keeping the clipboard call here fits. I also considered putting the version details into `MarkdownText`. That would change a localized body that the resource strings lay out with placeholders in a fixed order, so the body stays exactly as it is.

The confirmation flag has to be reset at the right moments. `OnDialogOpened` sets it to false alongside its other initial state, so a reused view model does not open already showing "copied". I also implement the toolkit's generated `OnVersionChanged` partial hook to clear the flag. If `Version` changes after a copy, the clipboard holds a summary naming the old version and the confirmation would be misleading. The design-time subclass assigns `Version` after construction. That now runs the hook, which only sets a flag that is already false, so that code compiles and behaves the same.

I leave `OnDialogClosed` empty. Clearing the flag on open is enough, and clearing it on both open and close would be redundant. `PositiveCommand`, the `Advanced` ordering of close-then-configure, and the `ShowChangelog` call with `default` are unrelated and untouched. The header comment at the top of the class lists what each command does, so I extend it with one sentence about the copy command. Otherwise it would no longer describe the class fully.

The `[RelayCommand]` attribute on a private `CopyVersionInfo` method generates a public `CopyVersionInfoCommand`, the same way `AdvancedCommand` and `ShowChangelogCommand` are produced. The view can bind a button to it with no further wiring. The method is synchronous because the clipboard call is synchronous and must run on the UI thread, which is where the command executes anyway.

The class carries `ExcludeFromCodeCoverage`, yet the summary builder is worth pinning down in a test. The first line must combine the name and version as shown above, and the null-version case must give "unknown" rather than throw. The text should have six lines with no trailing newline, because the last line is written with `Append` instead of `AppendLine`. For the command, a test with the clipboard unavailable should show the flag staying false, and a successful call should show it turning true. Separately, setting `Version` after a successful copy should turn the flag off again.

In short, the change adds a property, a partial hook, a command and a helper, and adjusts the open handler, the imports and the header comment. Existing members keep their names and behaviour, the localized markdown and resource keys are not touched, and the only new surface a caller sees is the copy command and the flag that confirms it.

@@ -4,7 +4,9 @@
  * localized markdown body. The body's resource key depends on a brand check, and the application
  * title and three links from the options are formatted into it. The positive command closes the
  * dialog with OK, Advanced closes it and then opens the global configuration dialog, and
- * ShowChangelog hands off to the changelog service.
+ * ShowChangelog hands off to the changelog service. CopyVersionInfo puts a plain-text summary of
+ * the application, version, operating system, runtime and UI culture on the clipboard, and
+ * IsVersionInfoCopied tells the view when that succeeded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,9 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +52,19 @@
 
         [ObservableProperty]
         public partial Version Version { get; set; }
+
+        /// <summary>
+        /// Turns on once the version summary has been placed on the clipboard, so the view can
+        /// confirm the copy. It is cleared whenever the dialog opens or the version changes.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool IsVersionInfoCopied { get; set; }
+
+        partial void OnVersionChanged(Version value)
+        {
+            // A summary copied earlier would name the old version, so the confirmation goes away.
+            IsVersionInfoCopied = false;
+        }
 
         /// <summary>
         /// The expression body builds a new RelayCommand on every read of the property, so each
@@ -90,6 +108,7 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             Title = string.Empty;
+            IsVersionInfoCopied = false;
             IsCloseable = true;
             MarkdownStyle = ResourceUtility.GetStyleFromResource("/Lorronix.Library.Wpf;component/Styles/MarkdownStyles.xaml");
             // The brand check picks one of two resource keys, and the four arguments fill that
@@ -121,5 +140,38 @@
             // one.
             await _changelogService.ShowChangelog(default);
         }
+
+        [RelayCommand]
+        private void CopyVersionInfo()
+        {
+            // The clipboard is shared with every other process, so opening it can fail while
+            // another application holds it; the flag only turns on once the text is really there.
+            try
+            {
+                Clipboard.SetText(BuildVersionInfo());
+                IsVersionInfoCopied = true;
+            }
+            catch (ExternalException)
+            {
+                IsVersionInfoCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary meant for support requests. The labels are kept fixed rather than
+        /// localized so the text reads the same whoever receives it; the UI culture is listed
+        /// as its own line instead.
+        /// </summary>
+        private string BuildVersionInfo()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"{ApplicationName} {Version?.ToString() ?? "unknown"}");
+            builder.AppendLine($"Title: {_applicationBrandProvider.GetApplicationTitle()}");
+            builder.AppendLine($"OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+            builder.AppendLine($"Process: {RuntimeInformation.ProcessArchitecture}");
+            builder.AppendLine($"Runtime: {RuntimeInformation.FrameworkDescription}");
+            builder.Append($"Culture: {CultureInfo.CurrentUICulture.Name}");
+            return builder.ToString();
+        }
     }
 }
